The value attribute of a Number element can only be read when it holds at most one separator. A comma is accepted as the decimal separator, but a value with digit grouping, such as "1,234.5", "1.234,5" or "1,234,567", cannot be parsed. The failure is silent, so the criterion loads with 0 as its constant. Grouped numbers in either notation should load with the value they show. Anything that loads correctly today must keep its value, including "1,234", which means 1.234, and what is written out must not change.

Deserialize takes the text of the value attribute, replaces every comma with a period and hands the result to XmlConvert.ToDouble. That suits a value like "2,5", which becomes "2.5". It only works while the text has a single separator, because the replacement treats every comma as a decimal separator. As soon as a comma groups digits and another separator follows, the replacement produces text with at least two periods, and that is not a number.

The outcome is worse than a refusal. The comment above the try block says that a parse failure is swallowed and Number stays 0 while the element still counts as present. "1,234.5" turns into "1.234.5", the conversion throws, and the loaded constant is 0. BasicCriteria obtains its value through this method, so a comparison against a price or a volume probably becomes a comparison against zero with no sign that anything went wrong. Grouped text is an easy thing to put in by hand, since the header says that Description itself shows numbers with digit grouping.

The hard part is that one separator followed by three digits is ambiguous. "1,234" could be one thousand two hundred thirty-four or a little over 1.2. Today it reads as 1.234, and a file saved under a culture with a decimal comma can legitimately hold exactly that. I therefore leave every text with a single separator to the existing replacement and treat a separator as grouping only when the text proves it: either it repeats, or the other separator follows it as the decimal one.

This also bounds the risk neatly. Every text the new rule recognises has at least two separators, and such text always fails under the present lines, so no value that loads today can change. With the new lines "1,234.5" has its comma taken out and gives 1234.5. "1.234,5" loses its period, then its comma becomes the decimal point, and it gives 1234.5 as well. "1,234,567" gives 1234567, where it now gives 0.

I considered passing the text to double.Parse with thousands allowed, but that needs a culture to say which character groups and which one marks decimals, and the attribute carries none. The current culture is a poor guess because a file can be opened on a machine other than the one that saved it. The parser is also relaxed about where group separators stand, so "1,2,3" could pass as 123. A regular expression can demand one to three leading digits and groups of exactly three, and a back-reference makes sure the same character is used throughout. It needs one more using directive from the standard library.

Text that does not fit the pattern goes through the old replacement unchanged. "1,2,3" still becomes "1.2.3", still fails and still leaves 0, and I say so next to the comment on swallowed failures so that nobody takes the looser reading for a general repair. Turning malformed text into an exception is a separate decision, since it could stop files from loading that load now. Grouping by spaces or apostrophes stays unsupported too; the request concerns the two separators that this method already deals with.

The separator work goes into a private static helper, which keeps the try block short and leaves the public surface of NumberValue alone. I keep the pattern inside that helper rather than in a static field, because the class is serializable and I would have to check how the serialization helper treats extra fields. The header comment needs mending as well, since it speaks only of commas as decimal separators.

A test should read elements with "1,234.5", "1.234,5", "1,234,567" and "1.234.567,89" and expect 1234.5, 1234.5, 1234567 and 1234567.89. It should include a signed value such as "-1,234.5". It should also pin down what must not move: "2,5" gives 2.5, "1,234" and "1.234" both give 1.234, and "1,2,3" leaves 0.

@@ -1,13 +1,15 @@
 /*
  * A constant numeric operand. It is written as a Number element with a value attribute and read
- * back by Deserialize, which tolerates commas as decimal separators. Its script form always uses
- * invariant formatting, while Description uses the current culture with digit grouping; no bar or
- * value modifiers apply.
+ * back by Deserialize, which tolerates commas as decimal separators and digit grouping by commas
+ * or periods where the text leaves no doubt about it. Its script form always uses invariant
+ * formatting, while Description uses the current culture with digit grouping; no bar or value
+ * modifiers apply.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using BelbeNix.Collections;
@@ -52,13 +54,14 @@
 			if ( reader.MoveToAttribute( "value" ) )
 			{		
 				// A parse failure is swallowed, so Number stays 0 while the element still counts
-				// as present.
+				// as present. Text with misplaced separators, such as "1,2,3", ends up here too.
 				try
 				{
 					// The ToDouble method was failing on me, control settings somewhere in
 					// VS.net were causing it to throw always
-					string numString = reader.Value.Replace( ",", "." );
-					// For example, "2,5" becomes "2.5" before XmlConvert parses it.
+					string numString = NormalizeSeparators( reader.Value );
+					// For example, "2,5" becomes "2.5" and "1,234.5" becomes "1234.5" before
+					// XmlConvert parses it.
 					numberValue.Number = XmlConvert.ToDouble( numString );
 				}
 				catch
@@ -74,6 +77,28 @@
 			}
 
 			return numberValue;
+		}
+
+		// Brings the text of a number into the form XmlConvert expects: no digit grouping and a
+		// period as the decimal separator.
+		private static string NormalizeSeparators( string numString )
+		{
+			// A separator counts as grouping only if it repeats ("1,234,567") or if the other
+			// separator follows it ("1,234.5" or "1.234,5"). Every group after the first must
+			// have exactly three digits.
+			string groupSeparator = Regex.Match( numString,
+				@"^\s*[+-]?[0-9]{1,3}(?<group>[,.])[0-9]{3}" +
+				@"(?:(?:\k<group>[0-9]{3})+(?:(?!\k<group>)[,.][0-9]+)?" +
+				@"|(?!\k<group>)[,.][0-9]+)\s*$" ).Groups[ "group" ].Value;
+
+			if ( groupSeparator.Length > 0 )
+			{
+				numString = numString.Replace( groupSeparator, "" );
+			}
+
+			// A single separator is always the decimal one, so "1,234" means 1.234. Files saved
+			// under a culture with a decimal comma depend on that.
+			return numString.Replace( ",", "." );
 		}
 
 		public string ColumnName
